A result can only have its export state flipped, never set to a definite value. Anyone who wants a group of results all exported, or all not exported, has to check each one first, or the ones already in the right state switch the wrong way. Let callers state the wanted export state directly through IsExportResult, with no effect when it already holds. Existing toggling stays as it is.

IsExportResult has only a getter, so the export state can be read but not assigned. The only way shown here to change it is the call to Project.ToogleExportResult, which takes the reference and the result but no wanted value. That suits a single button click. It does not suit a caller who knows the outcome it wants, because that caller has to compare the current state itself before deciding whether to flip. If it forgets, a result that is already right goes wrong.

I give IsExportResult a setter backed by a small private method. A public method taking a bool would work too, but then the state would be read in one place and written in another under a different name. The setter keeps the question and the instruction on the same property. The existing toggle keeps its body, so code that really wants a flip gets the same call as before.

Take two selected results, A exported and B not, where the user wants both exported. Toggling each one today hands both to the project, so A presumably ends up not exported and B exported. With the setter, assigning true to A finds Project.IsExportResult already true and makes no call, while B differs and is handed over once. Assigning true a second time changes nothing for either. Skipping the call matters beyond the flag itself: switching a result off and on again probably discards its export setup in the project, and an assignment that already holds must not risk that.

The setter needs the same conditions as the toggle: a reference that is present and not a null reference, and a Project. Without them it returns silently, as the toggle does, rather than throwing. A caller who assigns true too early therefore has to read the property back to notice that nothing happened, so the comment on the setter says so. I do not remember the wanted value for later, since applying it when a reference arrives would change the project at a moment the caller did not choose. Serialization is unaffected: a public property with both accessors would normally be picked up by the XML serializer, but IsExportResult already carries XmlIgnore. One thing still has to be checked in the user interface: a grid or binding that treats the property as read-only because it lacks a setter might start to offer it for editing.

A test should pin down all four combinations of current and wanted state, expecting a single call to the project when they differ and none when they match. It should also assign true to a result without a reference, and to one without a project, and expect no exception and no change. A last case should assign the same value twice and confirm that the export setup is still there afterwards.

@@ -139,6 +139,9 @@
         public bool IsExportResult
         {
 	        get { return CheckExportResult(); }
+	        // Assigning the state that already holds changes nothing. Without a valid reference and
+	        // a project the value is ignored, so read the property back if that matters.
+	        set { SetExportResult(value); }
         }
         
 		[XmlIgnore]
@@ -185,6 +188,23 @@
             {
 	            Project.ToogleExportResult(_propRef, this);
             }
+		}
+		
+		/// <summary>
+		/// Brings the export state to the given value. The project only offers a toggle, so it is
+		/// called only when the current state differs; an existing export is left untouched when
+		/// the result is to be exported anyway.
+		/// Example: for a result that is already exported, true does nothing and false toggles once.
+		/// </summary>
+		private void SetExportResult(bool export)
+		{
+			if (_propRef == null || _propRef.IsNullReference || Project == null)
+				return;
+			
+			if (Project.IsExportResult(_propRef) != export)
+			{
+				Project.ToogleExportResult(_propRef, this);
+			}
 		}
 		
 		/// <summary>
